Child Ids in a nest definition can be misread without any warning. When a `NestNode` is constructed, an Id of 2.5 is rounded to 2, an empty (null) entry becomes 0 and a boolean becomes 0 or 1. The nest is then built with an alternative or child nest nobody asked for, and the model still produces plausible numbers. Such entries in either Id list should be refused with an `ArgumentException` that says which nest, which entry and which position is wrong. Whole numbers, including ones that arrive as 2.0, must keep working exactly as now.

The constructor copies two untyped lists into integer arrays, one for alternatives and one for child nests. Each element goes through `Convert.ToInt32` and the result is stored as it comes back. The comment beside the first loop gives the reason: JSON numbers come in as long or double, so a plain cast does not do. That is right for the types involved, but `Convert.ToInt32` is more forgiving than an Id can afford.

An Id here is an index, not a quantity. The parameter documentation calls both lists zero-based indices, and the child nest lookup uses each entry directly as a position in `nestsInOrder`. Being off by one is therefore not a small error. It selects a different child altogether, and nothing further on can tell that the number started out as something else.

There are three ways in which the conversion quietly invents an Id. A double with a fraction is rounded to the nearest integer, with halves going to the even neighbour. A null object converts to 0, which is a perfectly valid index. A boolean converts to 0 or 1, both valid as well. None of them throws.

Take an alternative list holding 0, 2.5 and 4 for nest 6. Under the present lines `AlternativeIds` becomes 0, 2, 4, so the nest takes alternative 2 although the input never names it. With 3.5 in the middle instead, the array becomes 0, 4, 4 and the same alternative is in the nest twice. Under the new lines both lists stop the constructor with an `ArgumentException` that names nest 6, the offending value and position 1.

Null is arguably worse, because it always lands on the same place. A child nest list of 7 and null gives 7 and 0 today, so whatever sits first in `nestsInOrder` is attached as a child. With the change the null is reported at position 1 and the message prints the word null rather than an empty pair of quotes.

I consider replacing the conversion with a cast to long or double, but that breaks callers that pass boxed ints, and the constructor accepts any `IList`. Comparing the converted integer with the source value afterwards is another option, yet it says nothing useful about null or booleans. Checking the entry first and then leaving the conversion to `Convert.ToInt32` keeps every accepted value on exactly the path it takes now.

The check goes by `Convert.GetTypeCode` instead of a row of type tests. It reports `TypeCode.Empty` for null, and it asks any `IConvertible` object for its own code, so a wrapper around a number is judged by the number it carries. Single and double are compared with their floor, decimal with its truncated value. Null and booleans are refused outright, and everything else is passed on to the conversion.

Passing the rest on is deliberate. Integers of every width are whole by nature. Text such as "3" converts today and still does, while "2.5" as text already fails with a `FormatException` and goes on doing so. A whole double beyond the int range, say 3000000000.0, equals its floor, so it reaches the conversion and raises the same `OverflowException` as before. NaN swaps one exception for another, since it never equals itself and is now refused as not whole, and so does a fraction beyond the int range, such as 3000000000.5.

Both lists need the same treatment, so I put the loop in one private helper and let the constructor call it twice. Repairing only the alternatives would leave the child nests with the identical fault. The length test around each call stays, so an empty list still creates no array, and the `Alternatives` and `Nests` arrays are still sized from the Ids just read.

I leave negative whole numbers alone. They are not altered by the conversion, and -1 already fails loudly when it is used as an array index for a child nest. A negative fraction is different: -0.4 rounds to 0 today and so turns into a valid position, and the floor comparison catches it because the floor is -1. Repeated Ids are also outside this task, except where rounding was what produced them.

On the caller side, the converter builds a `NestNode` from the `ToArray()` results of its two lists. If those lists are already typed as int, any rounding happens before this constructor and needs its own look; that still has to be checked. If they hold objects, the new exception will probably surface while the configuration is being read, which is the right moment for it. The nested logit code that goes through the finished nodes needs no change, because the arrays it depends on have the same type and order.

The exception carries the name of the constructor parameter, so someone reading it can tell the alternative list from the child nest list. The message adds the nest Id and the zero-based position, because a configuration may well define many nests and a bare complaint about 2.5 would leave the reader searching. The constructor documentation has to state the new rule too, since an exception for a malformed entry becomes part of its contract.

Tests should pin down both directions. Boxed int 2, long 2 and double 2.0 must all read as 2, with order kept, and an empty list must still leave the Id property null. On the other side 2.5, -0.4, null, true and a decimal 1.5 must each raise `ArgumentException`, checked once through the alternative list and once through the child nest list, with the parameter name asserted. A case with the bad entry in second place should confirm that the message gives position 1.

@@ -50,9 +50,10 @@
         /// <param name="nestCoefficient">Coefficient indicating the degree of independece from other nests.
         /// </param>
         /// <param name="alternativeIds">List of zero-based nest indices of alternatives that are children
-        /// of this nest</param>
+        /// of this nest. Every entry must be a whole number, though it may arrive as a double such
+        /// as 2.0.</param>
 		/// <param name="nodeIds">List of zero-based nest indices of nests that are children
-        /// of this nest</param>
+        /// of this nest. The same rule holds for its entries as for <b>alternativeIds</b>.</param>
 		/// <remarks>
 		/// Because we don't actually have a tree data structure, the nested parentheses like
 		///  	"((3.0 (1,2)), 4,5)" 
@@ -61,6 +62,10 @@
 		/// withe the first number designating the nest "coefficient" and the second number
 		/// designating the node type - 0 for alternative and 1 for nest
 		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// An entry of one of the Id lists is null, a boolean or a number with a fraction, and so does
+		/// not identify any node.
+		/// </exception>
 		public NestNode(int nodeId, double nestCoefficient, IList alternativeIds, IList nodeIds)
 		{
 			// The Id is the node's index in the depth-first array that SetChildNests indexes into.
@@ -72,24 +77,14 @@
             // don't create structures for empty lists - we'll assume not zero length means non-null
             if (length > 0)
             {
-                AlternativeIds = new int[length];
-                for (int i = 0; i < length; i++)
-                {
-                    // JSON numbers come in as long or double, so Convert.ToInt32 is used instead
-                    // of a cast.
-                    AlternativeIds[i] = Convert.ToInt32(alternativeIds[i]);
-                }
+                AlternativeIds = ReadIds(alternativeIds, nodeId, "alternativeIds");
                 Alternatives = new IAlternative[AlternativeIds.Length];
             }
             length = nodeIds.Count;
             // don't create structures for empty lists - we'll assume not zero length means non-null
             if (length > 0)
             {
-                NodeIds = new int[length];
-                for (int i = 0; i < length; i++)
-                {
-                    NodeIds[i] = Convert.ToInt32(nodeIds[i]);
-                }
+                NodeIds = ReadIds(nodeIds, nodeId, "nodeIds");
                 Nests = new NestNode[NodeIds.Length];
             }
 		}
@@ -129,5 +124,55 @@
 				nest.NestAlternatives[i] = nestsInOrder[NodeIds[i]];
 			}
 		}
+		/// <summary>
+		/// Reads a list of node Ids from the JSON input into an integer array, in the given order.
+		/// </summary>
+		/// <param name="ids">the Ids to read</param>
+		/// <param name="nodeId">Id of the nest that owns the list, for the error message</param>
+		/// <param name="paramName">name of the constructor parameter that holds the list</param>
+		private static int[] ReadIds(IList ids, int nodeId, string paramName)
+		{
+			var result = new int[ids.Count];
+			for (int i = 0; i < result.Length; i++)
+			{
+				if (!IsWholeNumber(ids[i]))
+				{
+					throw new ArgumentException(
+						string.Format("Nest {0} has the entry '{1}' at position {2}, but an Id must be a whole number.",
+							nodeId, ids[i] ?? "null", i),
+						paramName);
+				}
+				// JSON numbers come in as long or double, so Convert.ToInt32 is used instead
+				// of a cast.
+				result[i] = Convert.ToInt32(ids[i]);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Tells whether an Id can be converted to an integer without turning into a different Id.
+		/// </summary>
+		/// <remarks>
+		/// Convert.ToInt32 rounds fractions, and reads null as 0 and booleans as 0 or 1. Each result
+		/// would be a valid index of some unrelated node. Other unsuitable values make the conversion
+		/// itself throw, so they are let through here.
+		/// </remarks>
+		private static bool IsWholeNumber(object id)
+		{
+			switch (Convert.GetTypeCode(id))
+			{
+				case TypeCode.Empty:
+				case TypeCode.Boolean:
+					return false;
+				case TypeCode.Single:
+				case TypeCode.Double:
+					double number = Convert.ToDouble(id);
+					return number == Math.Floor(number);
+				case TypeCode.Decimal:
+					decimal exact = Convert.ToDecimal(id);
+					return exact == decimal.Truncate(exact);
+				default:
+					return true;
+			}
+		}
 	}
 }
